Heavily armoured entities can take no damage at all from ordinary hits. The reduction can reach 0.85 and the result is truncated to an int, so small hits (for example the 5-damage debug hit) round down to zero. Designers want a per-entity minimum damage for non-magic hits so every landed blow still chips away. Zero should keep today's behaviour, and fully negated hits should stay at zero.

TakeDamage computes reducedDamage as (int)((1 - CalculateDamageReduction()) * amount * DamageTakenPercent) and then overrides it with the raw amount for MAGIC. The cast truncates toward zero. Combined with a reduction that can climb towards 0.85, that means small physical hits often vanish. With Defense 28 the reduction is about 0.84, so a 5-damage hit becomes roughly 0.16 × 5 ≈ 0.8, which truncates to 0. With the Defense 20 example from the comment (reduction 0.6), a 2-damage hit gives 0.4 × 2 = 0.8, which is also 0. The fight then stalls against a tanky entity, and nothing in the code lets a designer say "at least N per hit".

I want an inspector-facing int, MinimumDamage, next to DamageTakenPercent in the Health region, defaulting to 0. The floor belongs in TakeDamage, not in DefenseFormula. The formula returns a fraction and cannot guarantee a whole-number minimum after truncation. Putting it in CalculateDamage would only affect the attacker's side and would be undone by the defender's reduction anyway. I apply it as an else branch of the existing MAGIC check. Magic already deals the full amount, so only reduced hits need the floor.

There are a few edge cases. First, the floor must never exceed the incoming amount, otherwise a 2-damage hit with MinimumDamage 3 would deal more than it was worth unreduced. So the floor is Mathf.Min(MinimumDamage, amount), and the result is Mathf.Max of that and the reduced value. Second, DamageTakenPercent of zero or less is presumably how an entity is made temporarily invulnerable, and a floor must not break that. So the branch only runs when DamageTakenPercent > 0. Third, hits with amount 0 or less stay untouched, and MinimumDamage of 0 or below skips the branch entirely, so every existing entity keeps its exact current numbers. The hitpoint clamp at zero and the returned value still follow from reducedDamage as before. The entity's own TakeDamage uses that returned value, so the damage it acts on shows the floored number automatically.

For examples, take Defense 28, amount 5, MinimumDamage 1. Today the hit deals 0. With the floor it deals Max(0, Min(1, 5)) = 1. Take Defense 20, amount 50, MinimumDamage 1. Both before and after give 20, because the reduced value already exceeds the floor. Take Defense 20, amount 2, MinimumDamage 3. The reduced value is 0, and the result is Max(0, Min(3, 2)) = 2, capped at the unreduced amount.

The explanatory comment at the top of TakeDamage needs a sentence about the floor so it stays accurate. A test should pin down several cases: MinimumDamage 0 leaves every result unchanged; the floor lifts a truncated-to-zero hit; the floor never exceeds amount; DamageTakenPercent 0 still yields 0; and MAGIC hits still deal exactly amount.

@@ -12,6 +12,9 @@
     public int Hitpoints;
     public int MaxHitpoints;
     public float DamageTakenPercent = 1;
+    // Smallest damage a non-magic hit deals after reduction, so heavily armoured entities still
+    // take chip damage. Zero keeps the plain rounded-down result.
+    public int MinimumDamage = 0;
     public bool IsAlive {
         get {
             return Hitpoints > 0;
@@ -42,12 +45,16 @@
 
         // For example, Defense 20 gives a reduction of 0.6, so 50 damage with DamageTakenPercent 1
         // becomes (int)(0.4 × 50) = 20. MAGIC damage ignores both the reduction and
-        // DamageTakenPercent.
+        // DamageTakenPercent. Other hits are raised to MinimumDamage (never above amount), unless
+        // DamageTakenPercent is zero or less.
         int reducedDamage = (int)( ( 1.0f - CalculateDamageReduction() ) * amount * DamageTakenPercent );
 
         if ( damageType == DamageType.MAGIC ) {
             // magic doesnt respect damage reduction
             reducedDamage = amount;
+        } else if ( MinimumDamage > 0 && amount > 0 && DamageTakenPercent > 0f ) {
+            // never floor above the unreduced amount, and leave fully negated hits alone
+            reducedDamage = Mathf.Max( reducedDamage, Mathf.Min( MinimumDamage, amount ) );
         }
 
         Debug.Log( "Took " + reducedDamage + " damage - reduced from " + amount );
